When a plain value is written to a collection, a child container is added and the value goes into that child's "Value" field. The field is only found if it is spelled with exactly that capitalisation. If the item type declares it as "value" or "VALUE", the value is silently lost and an empty child stays in the collection.

Such fields should receive the value. A field spelled exactly "Value" must still win when a type has several spellings, and item types with no such field under any capitalisation should behave as they do today.

The trouble sits in the collection branch of SetValue. It first obtains a new child container through GetChildContainerForCollectionElement, then looks for a field named "Value" on that child with caseInsensitive set to false. If nothing comes back, the method returns. By that point the child has already been added, so the collection has grown by one entry and the incoming value has gone nowhere. Nothing is thrown, so neither the caller nor the author of the item type gets any hint.

The cause is that one fixed spelling decides whether the data survives. "Value" is not a name that arrives with the data; it is a convention of this helper for putting a bare scalar into an item that has fields. Someone who declares an item type with a single field called "value" has clearly followed the convention in spirit, and losing every scalar over one capital letter is a poor outcome.

Take a collection whose item type declares a field "value", and suppose the JSON array [1, 2, 3] is mapped onto it with one SetValue call per entry. Under the present lines each call adds a child, asks for "Value" with exact case, gets null and returns. The result is three children and none of the numbers. With the new lookup, the exact attempt still misses, the second attempt ignores case and finds "value", and the children receive 1, 2 and 3 in turn.

The simplest fix would be to flip the flag from false to true in that one call. I don't want that, because an item type may declare both "Value" and "value". Today the exact lookup settles on "Value". With a purely case-insensitive lookup, the choice between the two would depend on how GetField treats several candidates, which I would have to check and would rather not rely on. Trying the exact spelling first and ignoring case only after a miss keeps that type writing to "Value", as it does now.

Another option is to let the caller decide. The JSON and XML mappers both hold a setting for case-insensitive name matching and pass it to GetElement for names found in the input. That setting answers a different question, though: how strictly payload names are compared with declared fields. A bare array entry has no name to compare. Passing the setting through SetValue would also widen its signature and still lose the value whenever the setting is off, so I leave the signature alone.

I put the two attempts into a small private method, GetCollectionValueElement, beside the other collection helpers. It takes the child container, calls GetElement with exact case and, if that gives null, calls it again ignoring case. Going through GetElement means null keeps the meaning SetValue already relies on, so its early return needs no change. The second lookup only runs after a miss, which means item types with the usual spelling pay nothing extra.

The name itself moves into a private constant, CollectionValueFieldName. It would otherwise appear twice in the new method, and two literals that have to agree are an easy way to reintroduce this kind of loss. The constant also gives the convention one place to be explained, including that it does not come from the input. Its content stays "Value", so the preferred spelling is the same as before.

One case deliberately stays as it is: an item type with no such field under any capitalisation. Both attempts give null, SetValue returns, and the child added earlier remains without the value. It would be tidier not to leave that child behind, but the container info used for the lookup comes from the child itself, so the child has to exist before the question can be asked. Taking it out again, or throwing, would change what callers get for a type that never supported scalars, and that is a separate decision.

If a type declares only "value" and "VALUE", there is no exact match to prefer, and the second attempt takes whichever one GetField returns. I accept that. Today such a type loses the value outright, so either choice is an improvement, and inventing a ranking among odd spellings would add rules nobody has asked for.

Several comments need to follow the behaviour. The file header says the value goes into the "Value" field and should now mention the order of the two attempts. The remark in SetValue that the lookup is case-sensitive would become false, and the remark about the dropped value has to say that it applies only when no capitalisation matches. The comment in GetElement names SetValue as the caller that must check for null; the new method is now the direct caller on the collection path, so I mention it there. The lookup in GetElement stays as it is, because the mappers call it with their own setting and should keep getting the same answers.

A test should pin four item types: one with "Value", one with only "value", one with both, and one with neither. The first two should end up holding the written value, the third should hold it in "Value" with "value" untouched, and the fourth should gain a child but raise no error. A second write to the "value" type is worth adding as well, to confirm that each call still produces its own child with its own value rather than overwriting the first.

@@ -3,8 +3,9 @@
  * stack through to the element and collection calls. The collection helpers fetch a collection
  * element's StateCollection and then clear it, return it, or add a new child container to it.
  * SetValue writes straight to an element, or for a collection element into the "Value" field of a
- * newly added child container. GetElement resolves a field by name and returns null when the
- * container info has no such field.
+ * newly added child container. That field is looked up by its exact spelling first and then
+ * ignoring case, so an item type that declares "value" receives the value as well. GetElement
+ * resolves a field by name and returns null when the container info has no such field.
  */
 using System;
 using IxbeLix.Repository.Infos;
@@ -16,6 +17,10 @@
 {
     internal class StateContainerHelpers
     {
+        // The field of a collection's child container that receives a plain value. This name is a
+        // convention of SetValue and never comes from the input being mapped.
+        private const string CollectionValueFieldName = "Value";
+
         public static void ClearChildrenFromCollectionElement( CollectionElement collectionElement, DependencyScope scope, long frameId, IValueStack stack )
         {
             // The collection is read under scope.CreateNoDepsScope(), while Clear receives the
@@ -39,6 +44,22 @@
             // Each call invokes Add on the collection, so two calls mean two Add calls rather than
             // the same child twice.
             return containerCollection.Add( scope, frameId, stack );
+        }
+
+        private static IStateElement GetCollectionValueElement( StateContainer childContainer )
+        {
+            // The exact spelling goes first, so a type that declares both "Value" and "value"
+            // always gets its value in "Value".
+            var elem = GetElement( childContainer.ContainerInfo, childContainer, CollectionValueFieldName, false );
+
+            if( elem != null )
+            {
+                return elem;
+            }
+
+            // No exact match: accept the field under any other capitalisation. This is still null
+            // when the type has no such field at all.
+            return GetElement( childContainer.ContainerInfo, childContainer, CollectionValueFieldName, true );
         }
 
         public static StateContainer GetContainerForFieldElement( ContainerElement containerElement, DependencyScope scope, long frameId, IValueStack stack, bool reInitializeValues )
@@ -66,11 +87,11 @@
                 var childContainer = GetChildContainerForCollectionElement( (CollectionElement)element,
                     scope, frameId, stack );
 
-                // The lookup of "Value" is case-sensitive, because caseInsensitive is false.
-                var elem = GetElement( childContainer.ContainerInfo, childContainer, "Value", false );
+                // Prefers a field spelled exactly "Value", then accepts any other capitalisation.
+                var elem = GetCollectionValueElement( childContainer );
 
-                // If the child's type has no "Value" field, the value is dropped, but the child
-                // container added above remains.
+                // If the child's type has no "Value" field under any capitalisation, the value is
+                // dropped, but the child container added above remains.
                 if( elem == null )
                 {
                     return;
@@ -94,8 +115,8 @@
         {
             var field = containerInfo.GetField( elementName, caseInsensitive );
 
-            // A missing field gives null rather than throwing, so callers such as SetValue must
-            // check the result.
+            // A missing field gives null rather than throwing, so callers must check the result.
+            // GetCollectionValueElement relies on this to try a second spelling.
             if (field == null)
                 return null;
 
